BuffWithFriendship tracks how strong its buff is with bare numbers: 1, 2 and 3 for the three situations, and -1 to mean "start over". You have to match the assignments in the inventory handler against the cases that set the percentages to learn what each number means. The single-holder choice is also written out twice, and every case repeats the same stat calls. Make the situations readable by name and state each rule once, so that tuning a percentage is a one-place change. Buff values, item bar states and the timing of reapplication must stay as they are.

The item has three real situations: both players hold it, one player holds it in co-op, or one player holds it in single player. The present code stores these as the integers 3, 2 and 1 in activeState, remembers the last one in prevState, and uses -1 in prevState as a reset marker. None of the numbers is explained where it is declared. The only way to decode them is to read the branch that assigns a number and then find the matching case in ApplyMods.

The cause is simply that an int stands in for a closed set of choices. The compiler cannot tell that 4 is meaningless or that -1 is special, and a reader gets no help either. A private enum fits this exactly. It stays inside the class, so the code that uses the item through staticID, the constructor or the inventory is not touched.

I want four members: None, Solo, Waiting and Shared. None takes over the job of -1. That is safe because the handler never chooses it: every path that goes on to the comparison picks one of the other three. So after a reset, the first comparison is always unequal and ApplyMods is reached, which is the promise the comment beside the reset makes. That comment speaks of a state matching the previous run, so its wording should follow the new term.

activeState does not need to be a field. It is assigned in the handler, compared, copied to prevState and passed on, all within one call. The only thing that must survive between calls is the tier that was applied last. I therefore keep one field, appliedTier, and make the newly chosen tier a local. That also lets the compiler insist that both the equip branch and the removal branch assign it before it is used.

The equip branch and the removal branch share a rule. When the item is not held by both, co-op gives 2 with the Ready bar state, and otherwise it is 1 with Disabled. That pair of blocks is spelled out twice. A small GetSingleHolderTier can answer it once, returning Waiting when GameController.coopOn is true and Solo when it is not.

It is tempting to go further and use one function for both branches that always asks Inventory.BothPlayersHaveItem. I decide against it. The removal branch today does not ask that question; it goes straight to the co-op check. If the removal event is raised before the inventory has dropped the item, which I would have to check, asking there would keep the shared buff alive by mistake. The question stays in the equip branch only.

The early exit for this very copy being removed also has to stay where it is. It calls RemoveFromItemBar and returns before any tier is chosen, so neither the bar nor the modifiers are updated afterwards. With that exit in place, what follows no longer needs to be an else; it can just assign the single-holder tier.

The bar update needs some care with order. Today UpdateItemBar runs inside each branch, so it happens before the unchanged-tier check and happens even when the tier has not moved. If I folded it into ApplyMods, a repeated event would stop refreshing the bar. So I put the mapping from tier to bar state in ShowTier and call it once, directly before the comparison. Shared maps to Active, Waiting to Ready and Solo to Disabled, the same pairs as now.

In ApplyMods, the cases for 3, 2 and 1 differ only in one number. Each writes the same value to damageMod.modValue and speedMod.modValue and then calls Modify on the move speed stat. That makes a percentage a two-line edit that can drift apart by accident. I would rather have GetModValue return the number for a tier, and have ApplyMods write it to both modifiers and apply the speed one.

The default case is different: it sets both values to zero and calls Modify with false. Nothing reaches it, because the only values passed are 1, 2 and 3. I do not carry that removal call over. GetModValue still needs a default so that every path returns, and 0.0f keeps the neutral value that the old branch assigned. I considered an array of percentages indexed by tier, but that would bring back the reliance on numeric positions that I am trying to get rid of.

Take a co-op game where both players hold the item and the partner's copy is removed. Under the present lines, prevState is 3, the removal branch sets activeState to 2, the bar goes to Ready, 2 differs from 3, and both modifiers become 0.125f. Under the new lines, appliedTier is Shared, GetSingleHolderTier returns Waiting, ShowTier sets Ready, the tiers differ, and GetModValue returns 0.125f for both modifiers. The speed modifier is applied once in each version.

Take a single-player equip next. Now, prevState starts at -1, BothPlayersHaveItem is presumably false, coopOn is false, so activeState is 1, the bar shows Disabled and both values become 0.05f. Afterwards, appliedTier starts at None, the chosen tier is Solo, the bar shows Disabled and both values are again 0.05f. If the same event arrives a second time, both versions refresh the bar and then stop at the comparison.

The null check on parentEntity in ApplyMods keeps its place at the top, before either modifier is written. The remembered tier is still recorded before ApplyMods is called, as prevState is now, so a call that stops at that check leaves the same bookkeeping behind. I keep the repeated Modify call for a changed tier as well, since the summary above ApplyMods says the speed modifier is re-applied with its new value.

A test worth having would walk through the three situations and pin 0.15, 0.125 and 0.05 on both modifiers, along with the matching bar state. It should also cover the partner's removal in co-op dropping the holder to 0.125, and an equip after a removal in the same situation reaching ApplyMods again, because that is the case the reset exists for. The existing combat tests give a player this item by its ID, and that route needs no change.

@@ -5,8 +5,18 @@
 	private NumVarStatMod damageMod;
 	private NumVarStatMod speedMod;
 
-	private int activeState;
-	private int prevState;
+	/// <summary>
+	/// Who holds a copy of this item. Decides the strength of the buff.
+	/// </summary>
+	private enum BuffTier
+	{
+		None,    // Nothing applied since the last reset.
+		Solo,    // Single player, so nobody can share the item.
+		Waiting, // Co-op, but only one player has the item.
+		Shared   // Both players have the item.
+	}
+
+	private BuffTier appliedTier;
 	
 	public static string staticID = "BuffWithFriendship";
 	
@@ -36,9 +46,9 @@
 		if( parentEntity == null )
 			return;
 
-		// Reset so the first OnInventoryChange call always reaches ApplyMods even if the state
+		// Reset so the first OnInventoryChange call always reaches ApplyMods even if the tier
 		// matches the previous run.
-		prevState = -1;
+		appliedTier = BuffTier.None;
 		
 		//Buff damage based on who is holding item. Affects parent only.
 		StatManager.ModifyAllStatData( damageMod, parentSkillCategory, "damage", IgnoreStatusConditional, givenStatus );
@@ -74,6 +84,8 @@
 		if( givenItem == null || givenItem.ID != ID )
 			return;
 		
+		BuffTier newTier;
+
 		if( givenStatus )
 		{
 			//givenStatus is true - Meaning the item was equipped on one of the players.
@@ -82,20 +94,9 @@
 			// - If it is in only one player inventory (co-op), change the item to the "ready" state.
 
 			if( Inventory.BothPlayersHaveItem( ID ) )
-			{
-				activeState = 3;
-				UpdateItemBar( ItemStatusBar.ItemState.Active );
-			}
-			else if( GameController.coopOn )
-			{
-				activeState = 2;
-				UpdateItemBar( ItemStatusBar.ItemState.Ready );
-			}
+				newTier = BuffTier.Shared;
 			else
-			{
-				activeState = 1;
-				UpdateItemBar( ItemStatusBar.ItemState.Disabled );
-			}
+				newTier = GetSingleHolderTier();
 		}
 		else
 		{
@@ -109,66 +110,61 @@
 				RemoveFromItemBar();
 				return;
 			}
-			else if( GameController.coopOn )
-			{
-				activeState = 2;
-				UpdateItemBar( ItemStatusBar.ItemState.Ready );
-			}
-			else
-			{
-				activeState = 1;
-				UpdateItemBar( ItemStatusBar.ItemState.Disabled );
-			}
+
+			newTier = GetSingleHolderTier();
 		}
+
+		ShowTier( newTier );
 
 		// Skips reapplying when the tier is unchanged, so the speed mod is not modified twice for
 		// one tier.
-		if( activeState == prevState )
+		if( newTier == appliedTier )
 			return;
+
+		appliedTier = newTier;
+		ApplyMods( newTier );
+	}
+
+	private BuffTier GetSingleHolderTier()
+	{
+		return GameController.coopOn ? BuffTier.Waiting : BuffTier.Solo;
+	}
+
+	private void ShowTier( BuffTier givenTier )
+	{
+		if( givenTier == BuffTier.Shared )
+			UpdateItemBar( ItemStatusBar.ItemState.Active );
+		else if( givenTier == BuffTier.Waiting )
+			UpdateItemBar( ItemStatusBar.ItemState.Ready );
 		else
-			prevState = activeState;
-
-		ApplyMods( activeState );
+			UpdateItemBar( ItemStatusBar.ItemState.Disabled );
 	}
 
 	/// <summary>
 	/// The damage mod is registered once in SetEventHandlers, so only modValue changes here; the
 	/// speed mod is re-applied with its new value.
 	/// </summary>
-	private void ApplyMods( int givenState )
+	private void ApplyMods( BuffTier givenTier )
 	{
 		if( parentEntity == null )
 			return;
 
-		switch( givenState )
+		float tierValue = GetModValue( givenTier );
+
+		damageMod.modValue = tierValue;
+		speedMod.modValue = tierValue;
+
+		parentEntity.movement.moveSpeedStat.Modify( speedMod );
+	}
+
+	private static float GetModValue( BuffTier givenTier )
+	{
+		switch( givenTier )
 		{
-			case 3:
-				damageMod.modValue = 0.15f;
-				speedMod.modValue = 0.15f;
-
-				parentEntity.movement.moveSpeedStat.Modify( speedMod );
-				break;
-			
-			case 2:
-				damageMod.modValue = 0.125f;
-				speedMod.modValue = 0.125f;
-
-				parentEntity.movement.moveSpeedStat.Modify( speedMod );
-				break;
-			
-			case 1:
-				damageMod.modValue = 0.05f;
-				speedMod.modValue = 0.05f;
-				
-				parentEntity.movement.moveSpeedStat.Modify( speedMod );
-				break;
-			
-			default:
-				damageMod.modValue = 0.0f;
-				speedMod.modValue = 0.0f;
-
-				parentEntity.movement.moveSpeedStat.Modify( speedMod, false );
-				break;
+			case BuffTier.Shared: return 0.15f;
+			case BuffTier.Waiting: return 0.125f;
+			case BuffTier.Solo: return 0.05f;
+			default: return 0.0f;
 		}
 	}
 }
